When the attack/release test cannot measure an attack or release time at some frequency, the result still goes into the data set. The missing time is stored as 0, which looks like a real, instant response on the graph and in the saved data. Nothing tells the user that this happened.

Please let the owner of the test choose whether such incomplete results are kept, as today, or left out. Also report how many incomplete results the last run had and how many were left out. Existing callers must keep today's behaviour.

The view model runs the attack/release test and turns each entry of `m_attackReleaseTest.ResultAttackRelease` into an `AttackReleaseCurveData` inside `SaveTestResult`. The times come from `result.Attack.StartTime`, `result.Attack.Time`, `result.Release.StartTime` and `result.Release.Time`. Each is collapsed with `?? 0`. Because of the `??`, these are nullable values, and null means the measurement did not produce a value. The code replaces that null with zero, and the curve data is added to `DataSet` whatever happened.

That is the weakness. A zero attack time is a plausible-looking number, and it is very different from "not measured". Once the curve data is in the data set, the fact that the value was missing is gone. The graph and any stored results treat it as real. The view model also has no way to tell anyone that some frequencies came back incomplete.

I do not want to change what gets stored by default. The view model is built in exactly one way today, through the two-argument constructor from the test wrapper. Anything that reads the saved curve data probably expects one curve per measured frequency, as it gets now. So the new behaviour must be opt-in, and the old path must produce the same data set as before.

The option itself is a boolean on this view model: skip incomplete results or keep them. I considered reading it from `HitTestSettings`, next to `AttackReleaseFrequencyToUse` and `AttackReleaseCustomFrequencies`. Those settings live elsewhere and are probably persisted, though. Adding a member there would be a change outside this class and could touch stored configuration. A per-instance option keeps the change local. A caller that wants it can pass it at construction time or set it later.

For construction, I add a three-argument constructor that takes `skipIncompleteResults`. The existing two-argument constructor becomes a thin wrapper that chains to it with `false`. I prefer an explicit overload to an optional parameter because it matches the plain style of the class. It also leaves the existing signature exactly as it is, so the wrapper's `new AttackReleaseTestViewModel(hitModuleViewModel, this)` compiles unchanged and gets today's behaviour. There is also a public `SkipIncompleteResults` property with getter and setter. It is read when results are saved, not when the test starts, so changing it between start and completion still takes effect. I say so in its comment.

What counts as incomplete? I look only at `Attack.Time` and `Release.Time`. These are the values the test is about, and a zero there is the misleading case. A missing `StartTime` with a present `Time` is less clear-cut. Deciding that such a result is incomplete would quietly change which curves get skipped in ways not asked for. So the start times keep their `?? 0` handling untouched. A result is incomplete when either `Attack.Time` or `Release.Time` has no value. Checking `HasValue` directly on those members works, because `?? 0` already shows they are nullable value types.

Besides the option, the view model should report what happened. I keep two counters. `m_incompleteResultCount` counts every incomplete result, whether or not it was kept. `m_skippedResultCount` counts those that were actually left out. They are exposed read-only as `IncompleteResultCount` and `SkippedResultCount`, plus `HasIncompleteResults` for a simple check. Counting incomplete results even when they are kept matters. It lets a UI warn that some zeros are not real, even for users who keep the old behaviour.

The counters must describe the last run, so they are reset in `Start`. This happens inside the successful branch after `base.Start(false)`, just before the frequencies are assigned and `m_attackReleaseTest.Start()` is called. If `base.Start` fails, the counters keep the values from the previous run. That seems right, since no new run took place. `Stop` does not reset them, so after an aborted run they reflect whatever was saved, if anything.

In `SaveTestResult`, the check sits at the top of the loop, before the curve data is built. If the result is incomplete, the incomplete counter goes up. If skipping is on, the skipped counter also goes up and the loop continues, so neither the curve data nor `DataSet` is touched. Otherwise execution falls through to the unchanged construction. I add a comment there explaining that missing times still become 0 when the result is kept, because the `?? 0` lines now deserve that explanation.

Take one result where `Attack.Time` is 12 and `Release.Time` is null. Under the present lines, a curve data with `AttackTime` 12 and `ReleaseTime` 0 is added to `DataSet`, and nothing records that the release was missing. Under the new lines with the default constructor, the same curve data is added, `IncompleteResultCount` becomes 1 and `SkippedResultCount` stays 0. With `skipIncompleteResults` true, no curve data is added for that frequency, and both counts are 1.

Now take a run whose every result has both times. Each result is added exactly as before, and both counters are 0. A second case is a run where all results are incomplete and skipping is on. Then `CreateDataSet` is never called inside the loop, and `DataSet` stays as it was before the loop. That is the same situation as a run that returns no results today, so nothing downstream should meet a state it has not seen before.

The counters accumulate across calls to `SaveTestResult` and are reset only in `Start`. If the base class calls `SaveTestResult` more than once per run, the counts would sum over those calls. That still describes the run as a whole. I probably do not need to guard against it, but it is worth confirming how often the base class calls this method.

The counters and the option are plain properties without change notification. The base class probably has its own notification helper, but I do not want to rely on a member whose name I have not confirmed. A view reading the counts after the test completes, or rebuilding when results arrive, gets correct values. Live binding would need notification added later.

A test should pin down a few things. First, the two-argument constructor stores incomplete results exactly as before, with zero times, and reports them in `IncompleteResultCount`. Second, with skipping on, an incomplete result produces no curve data while complete ones are still added with their frequency condition. Third, a missing `StartTime` alone does not make a result incomplete. Fourth, starting a new run resets both counters.

@@ -21,6 +21,19 @@
 
         #endregion
 
+        #region - Fields (Incomplete Results)
+
+        // When true, results whose attack or release time could not be measured are not stored.
+        private bool m_skipIncompleteResults;
+
+        // Number of results in the last run that had no attack or release time.
+        private int m_incompleteResultCount;
+
+        // Number of those incomplete results that were left out of the data set.
+        private int m_skippedResultCount;
+
+        #endregion
+
         #region - Fields (GraphViewModel)
 
         private readonly AttackReleaseGraphViewModel m_graphViewModel;
@@ -35,8 +48,14 @@
 
         #region - Constructor
 
-        public AttackReleaseTestViewModel(HitModuleViewModel hitModuleViewModel, HitTestWrapperViewModel hitTestViewModel) : base(hitModuleViewModel, hitTestViewModel, TestId.AttackRelease)
-        {
+        public AttackReleaseTestViewModel(HitModuleViewModel hitModuleViewModel, HitTestWrapperViewModel hitTestViewModel)
+            : this(hitModuleViewModel, hitTestViewModel, false)
+        {
+        }
+
+        public AttackReleaseTestViewModel(HitModuleViewModel hitModuleViewModel, HitTestWrapperViewModel hitTestViewModel, bool skipIncompleteResults) : base(hitModuleViewModel, hitTestViewModel, TestId.AttackRelease)
+        {
+            m_skipIncompleteResults = skipIncompleteResults;
             m_arCurveViewModels = new CastObservableCollection<IHitCurveViewModel, AttackReleaseCurveViewModel>(VisibleHitCurves);
             m_graphViewModel = new AttackReleaseGraphViewModel(hitTestViewModel.Earside, this, false);
 
@@ -92,6 +111,35 @@
 
         #endregion
 
+        #region - Incomplete Results
+
+        // Whether results without a measured attack or release time are left out of the data set.
+        // Takes effect for the results saved after it is changed.
+        public bool SkipIncompleteResults
+        {
+            get { return m_skipIncompleteResults; }
+            set { m_skipIncompleteResults = value; }
+        }
+
+        // Number of results in the last run whose attack or release time was not measured.
+        public int IncompleteResultCount
+        {
+            get { return m_incompleteResultCount; }
+        }
+
+        // Number of incomplete results in the last run that were not added to the data set.
+        public int SkippedResultCount
+        {
+            get { return m_skippedResultCount; }
+        }
+
+        public bool HasIncompleteResults
+        {
+            get { return m_incompleteResultCount > 0; }
+        }
+
+        #endregion
+
         #region - Public Methods
 
         // Override Start method.
@@ -102,6 +150,8 @@
             // Must call base class Start(false), in order to set Earside of IHitTest properly in HitControl.Start();
             if (base.Start(false))
             {
+                m_incompleteResultCount = 0;
+                m_skippedResultCount = 0;
                 m_attackReleaseTest.Frequencies = (HitTestSettings.AttackReleaseFrequencyToUse == FrequencyToUse.Custom) ? HitTestSettings.AttackReleaseCustomFrequencies : null;
                 m_attackReleaseTest.Start();
                 return true;
@@ -119,6 +169,18 @@
         {
             foreach (var result in m_attackReleaseTest.ResultAttackRelease)
             {
+                // A result without a measured attack or release time is incomplete.
+                // It is skipped when requested; otherwise the missing time is stored as 0 as before.
+                if (!result.Attack.Time.HasValue || !result.Release.Time.HasValue)
+                {
+                    m_incompleteResultCount++;
+                    if (m_skipIncompleteResults)
+                    {
+                        m_skippedResultCount++;
+                        continue;
+                    }
+                }
+
                 var curveData = new AttackReleaseCurveData
                     {
                         AttackPoints = result.Attack.Points,
